In the incident log report, the line that should close each alphaSCOUT's section is printed only once, after the last scout of the incident. When an incident has several scouts, one scout's event rows run straight into the next scout's details with nothing between them. That makes it easy to read an event against the wrong firefighter. Every scout's section should end with its own closing line, placed directly after that scout's event log, including for the last scout. The look of the line and all printed values should stay as they are.

The report nests its bands. AlphaScoutItems is bound to the scout list and holds AlphaScoutItem, the nested EventLogItems and a footer called AlphaScoutItemFooter, which carries xrLine3. The comment on EventLogItems states the intention plainly: a scout's events print after its table and before its closing line. So the line is meant to belong to each scout, and the question is whether the band that holds it actually runs once per scout.

It does not. AlphaScoutItemFooter is a GroupFooterBand, and a group footer prints when its group ends, not when a data row ends. The grouping fields come from a matching group header, and the band list of AlphaScoutItems contains no group header at all. With nothing to group by, all scouts of an incident form one single group, so the footer appears once, after the last of them. The existing comment credits the position in the band list with the per-scout behaviour, but list position does not decide how often a group footer repeats.

Take an incident with three scouts, A, B and C. Under the present lines the output is A's details and events, B's details and events, C's details and events, then one line. Under the new lines it is A's details and events, a line, B's details and events, a line, C's details and events, a line. With only one scout the two arrangements give the same sequence, which is why the fault is easy to miss when looking at a small incident.

The nested event log is the natural owner of the line. EventLogItems is bound to AlphaScoutItems.EventLog, so it runs afresh for every scout, and a report footer inside it prints once at the end of each such run. That is exactly the moment after a scout's last event. I therefore take the footer out of AlphaScoutItems, make it a ReportFooterBand and put it in the bands of EventLogItems, after EventLogHeader and EventLogItem. It keeps the height of 23F and still contains only xrLine3, so the line itself does not change.

I considered adding a group header to AlphaScoutItems with a field such as the serial number, so that the existing footer would get real groups. I reject that because grouping also sorts, which could reorder the scouts, and because two entries that share a value would fall into one group and again share one line. Putting the line at the bottom of AlphaScoutItem is no good either: that band prints before the nested event log, so the line would separate a scout from its own events. Keeping the GroupFooterBand type and only moving it would probably work too, but a report footer says directly that it runs once per event log and depends on no grouping.

The old name would mislead once the band lives in the event log, so I call it EventLogFooter. The field is private, so nothing outside the class can depend on the old name. The comment on EventLogItems has to change as well, since it names the old band and gives the wrong reason for the order. The new comment says what really drives the repetition, so that nobody moves the footer back up a level.

The edge case to check is a scout without any events. A detail report prints on an empty data source by default, so the footer should still appear there, but that relies on EventLogItems leaving its print options alone and deserves a look in the preview. A line can also land at the top of a new page when a log fills the previous one exactly. That can already happen today after the last scout, and I leave it.

The rest of the program picks this report by its type, and one test exports it and reads the text. A line contributes no text, so neither should notice a difference. For the same reason a text export cannot prove the fix. A useful test creates the document for an incident with two or three scouts and counts the line bricks that come from xrLine3, expecting one per scout, and includes a scout with an empty event log.

@@ -96,7 +96,7 @@
             this.xrEventDate = new Controls.XRLanguageTableCell();
             this.xrEvent = new Controls.XRLanguageTableCell();
             this.xrEventPressure = new Controls.XRLanguageTableCell();
-            this.AlphaScoutItemFooter = new GroupFooterBand();
+            this.EventLogFooter = new ReportFooterBand();
             this.xrLine3 = new XRLine();
             ((System.ComponentModel.ISupportInitialize)(this.dataSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrScoutTable)).BeginInit();
@@ -238,8 +238,7 @@
             // 
             this.AlphaScoutItems.Bands.AddRange(new Band[] {
             this.AlphaScoutItem,
-            this.EventLogItems,
-            this.AlphaScoutItemFooter});
+            this.EventLogItems});
             this.AlphaScoutItems.DataMember = "AlphaScoutItems";
             this.AlphaScoutItems.DataSource = this.dataSource;
             this.AlphaScoutItems.Level = 0;
@@ -445,7 +444,8 @@
             // 
             this.EventLogItems.Bands.AddRange(new Band[] {
             this.EventLogHeader,
-            this.EventLogItem});
+            this.EventLogItem,
+            this.EventLogFooter});
             this.EventLogItems.DataMember = "AlphaScoutItems.EventLog";
             this.EventLogItems.DataSource = this.dataSource;
             this.EventLogItems.Level = 0;
@@ -558,12 +558,12 @@
             this.xrEventPressure.ResourceKey = null;
             this.xrEventPressure.Weight = 1.35D;
             // 
-            // AlphaScoutItemFooter
-            // 
-            this.AlphaScoutItemFooter.Controls.AddRange(new XRControl[] {
+            // EventLogFooter
+            // 
+            this.EventLogFooter.Controls.AddRange(new XRControl[] {
             this.xrLine3});
-            this.AlphaScoutItemFooter.HeightF = 23F;
-            this.AlphaScoutItemFooter.Name = "AlphaScoutItemFooter";
+            this.EventLogFooter.HeightF = 23F;
+            this.EventLogFooter.Name = "EventLogFooter";
             // 
             // xrLine3
             // 
@@ -636,8 +636,9 @@
         /// </summary>
         private Controls.XRLanguageTableCell xrUsedPressure;
         /// <summary>
-        /// Placed between AlphaScoutItem and AlphaScoutItemFooter in the band list, so a scout's
-        /// events print after its table and before its closing line.
+        /// Nested in AlphaScoutItems, so it runs once for every scout, after that scout's
+        /// AlphaScoutItem band. Its own footer draws the closing line, so the line follows the
+        /// events of each scout.
         /// </summary>
         private DetailReportBand EventLogItems;
         /// <summary>
@@ -663,7 +664,11 @@
         private Controls.XRLanguageTableCell xrEventDate;
         private Controls.XRLanguageTableCell xrEvent;
         private Controls.XRLanguageTableCell xrEventPressure;
-        private GroupFooterBand AlphaScoutItemFooter;
+        /// <summary>
+        /// Belongs to EventLogItems and not to AlphaScoutItems: a footer up there would print only
+        /// once, after the last scout of the incident.
+        /// </summary>
+        private ReportFooterBand EventLogFooter;
         private XRLine xrLine3;
     }
 }
